The main window gets its colours and logos only when the configured company name is empty or exactly one of the four known brand names. Any other value leaves the window with no brushes and no logo or exit images. That includes an unlisted name, a name made only of spaces, or a known name with a stray leading or trailing space. The window then looks broken instead of plain. An unrecognised or blank name should get the standard look, seasonal logo included. A known name with surrounding spaces should still get its own brand and image folder.

The constructor picks the look of the window before binding it to itself. If `clConfig.Instance.CompanyName` is null or empty, it sets the base blue brushes and the splash image. It also picks one of two logo and exit-icon pairs, depending on whether today falls between 16 December and 19 January. Otherwise it switches on `CompanyName.ToUpper()` over four brand cases. Each case sets both brushes and builds the logo and exit paths under "/images/brend/" from `CompanyName` exactly as configured. The switch has no default branch. The comment above it already says that an unmatched name leaves both brushes null and all three logo strings empty.

That gap is bigger than it first looks, for three reasons. An unlisted name falls through, which is the obvious case. `String.IsNullOrEmpty` does not treat a name of only spaces as empty, so "   " reaches the switch, matches nothing and also falls through. And `ToUpper` does not trim, so a listed brand name saved with a trailing space misses its case. In all three cases `BaseColor`, `BaseColor2`, `LogoBase`, `LogoBase2` and `LogoExit` stay null or empty when `DataContext` is set, and the window comes up with whatever the bindings do with nothing.

What I want is two behaviours. First, surrounding spaces are ignored when choosing a brand and when building the image folder path. Second, anything that is empty after trimming, or matches no brand, gets exactly the look an empty name gets today. That look includes the seasonal logo, so an unknown name on 20 December shows the New Year logo just as an empty name does.

The default look is about seventeen lines inside the `if` branch. I need it in two places now: the empty-name branch and a new default case in the switch. Copying the block would leave two copies of the seasonal date test to keep in step. So I move it into a private method, `mApplyDefaultBrand`, and call it from both places. The method keeps the current style of assigning the backing fields `color2`, `color`, `logoBase`, `logoBase2` and `logoExit` directly. It runs before `DataContext` and `InitializeComponent` in both cases, so no change notifications are needed, and the comment about fields being set directly stays true. I carry the seasonal comment over unchanged, since the comparisons `dtd.Day > 15` and `dtd.Day < 20` do not change.

I considered building the fallback from one of the brand cases, or letting unknown names through to the branded path with the raw name. But the brand folders under "/images/brend/" exist only for the four listed names, so an unknown name would point at images that are not there. The plain default look is the one that exists for every installation.

For the trimming I introduce a local `sCompany`, computed as `(clConfig.Instance.CompanyName ?? string.Empty).Trim()`. The null coalescing is not a new guard. Today a null name already takes the default branch through `IsNullOrEmpty`, and the coalescing keeps that true now that the name is trimmed before it is tested. The empty test becomes `sCompany.Length == 0`, which covers null, empty and whitespace-only names in one check. The switch runs on `sCompany.ToUpper()`.

Each of the four cases builds its logo and exit paths from `sCompany` instead of `clConfig.Instance.CompanyName`. This is needed for consistency. If I trimmed only for matching, a name with a trailing space would match its case and then build a folder path with the space inside it, which points nowhere. For names that match today there is no difference, because they carry no surrounding spaces, so trimming leaves them alone and the paths come out identical. The colours in the cases and the shared `logoBase2` splash path stay as they are.

The comment above the switch describes behaviour I am changing, so it has to be rewritten. It should say that matching uses the trimmed name in upper case, that the folder path uses the trimmed name with its original casing, and that an unmatched name falls back to the default look. I also put a short comment at the new local to say that surrounding spaces are ignored and that empty, blank or unmatched names get the default look.

Some examples with their values. Take a name of "QWERTY" on 3 March. Today the switch falls through: `color` and `color2` are null and `logoBase`, `logoBase2` and `logoExit` are empty. After the change the default case calls `mApplyDefaultBrand`. That gives the 51, 103, 153 blue for both brushes, "/images/Заставка1.png" as `logoBase2`, "/images/NewDesign/logo_lanrenex.png" as `logoBase` and "/images/NewDesign/Exit_24_old.png" as `logoExit`. On 20 December the same name gets the "_newYear" variants, because the month is 12 and 20 > 15. A name of three spaces on 3 March gets no branding today. Now it trims to empty, takes the first branch and ends up with the same values as "QWERTY".

Now a listed brand name followed by one space. Today it misses its case and gets nothing. After the change it matches, and its paths are built under "/images/brend/" plus the name without the space. That is the same path the exact name produces today.

Nothing outside the constructor needs to change. `Login` constructs the window with `new MainWindow()` and keeps doing so. The public properties keep their names and types. The only visible difference is that they now hold a usable brush or path in cases where they used to hold null or empty. `LoadWhatsNews`, `mInit` and the billing query are untouched.

A test should check four cases. Blank, whitespace-only and unlisted names should all produce the same five values as an empty name on the same date. A listed name with surrounding spaces should produce the same values as the bare name. The season bounds should keep their current edges, with 15 December and 20 January giving the ordinary logo and 16 December and 19 January the seasonal one, for both an empty name and an unlisted one. Since the date comes from `DateTime.Now` inside the method, that last check probably has to run on a machine with a set clock, or simply confirm that both entry points reach the same method.

@@ -113,66 +113,59 @@
 			// Fields are set directly rather than through the properties, so no change
 			// notifications fire; the bindings read these values when DataContext is set and
 			// InitializeComponent creates them below.
-			if (String.IsNullOrEmpty(clConfig.Instance.CompanyName))
-			{
-				color2 = new SolidColorBrush(Color.FromArgb(255, 51, 103, 153));
-				color = new LinearGradientBrush(Color.FromArgb(255, 51, 103, 153), Color.FromArgb(255, 51, 103, 153), 0.0);
-				logoBase2 = "/images/Заставка1.png";
-				DateTime dtd = DateTime.Now;
-				// Seasonal logo from 16 December through 19 January: on 15 December the test Day >
-				// 15 fails, while on 19 January Day < 20 holds.
-				if ((dtd.Month == 12 && dtd.Day > 15) || (dtd.Month == 1 && dtd.Day < 20))
-				{
-					logoBase = "/images/NewDesign/logo_lanrenex_newYear.png";
-					logoExit = "/images/NewDesign/Exit_24_old_newYear.png";
-				}
-				else
-				{
-					logoBase = "/images/NewDesign/logo_lanrenex.png";
-					logoExit = "/images/NewDesign/Exit_24_old.png";
-				}
-			}
-			else
-			{
-				// The name is matched in upper case, but the image folder path uses CompanyName as
-				// configured; an unmatched name leaves both brushes null and all three logo
-				// strings empty.
-				switch (clConfig.Instance.CompanyName.ToUpper())
+			// Surrounding spaces in the configured name are ignored; an empty, blank or unmatched
+			// name gets the default look.
+			string sCompany = (clConfig.Instance.CompanyName ?? string.Empty).Trim();
+			if (sCompany.Length == 0)
+			{
+				mApplyDefaultBrand();
+			}
+			else
+			{
+				// The trimmed name is matched in upper case, while the image folder path uses the
+				// trimmed name with its configured casing; a name matching no brand falls back to
+				// the default look.
+				switch (sCompany.ToUpper())
 				{
 					case "TORRADEX":
 						{
 							color2 = new SolidColorBrush(Color.FromArgb(250, 133, 9, 99));
 							color = new LinearGradientBrush(Color.FromArgb(250, 222, 106, 75), Color.FromArgb(250, 133, 9, 99), 0.0);
-							logoBase = "/images/brend/" + clConfig.Instance.CompanyName + "/logo_lanrenex.png";
+							logoBase = "/images/brend/" + sCompany + "/logo_lanrenex.png";
 							logoBase2 = "/images/Заставка1.png";
-							logoExit = "/images/brend/" + clConfig.Instance.CompanyName + "/Exit_24_old.png";
+							logoExit = "/images/brend/" + sCompany + "/Exit_24_old.png";
 							break;
 						}
 					case "TELROTIX":
 						{
 							color2 = new SolidColorBrush(Color.FromArgb(255, 0, 127, 70));
 							color = new LinearGradientBrush(Color.FromArgb(255, 0, 127, 70), Color.FromArgb(255, 0, 127, 70), 0.0);
-							logoBase = "/images/brend/" + clConfig.Instance.CompanyName + "/logo_lanrenex.png";
+							logoBase = "/images/brend/" + sCompany + "/logo_lanrenex.png";
 							logoBase2 = "/images/Заставка1.png";
-							logoExit = "/images/brend/" + clConfig.Instance.CompanyName + "/Exit_24_old.png";
+							logoExit = "/images/brend/" + sCompany + "/Exit_24_old.png";
 							break;
 						}
 					case "BRANEVEL":
 						{ 
 							color2 = new SolidColorBrush(Color.FromRgb(34, 177, 76));
 							color = new LinearGradientBrush(Color.FromRgb(34, 177, 76), Color.FromRgb(34, 177, 76), 0.0);
-							logoBase = "/images/brend/" + clConfig.Instance.CompanyName + "/logo_lanrenex.png";
+							logoBase = "/images/brend/" + sCompany + "/logo_lanrenex.png";
 							logoBase2 = "/images/Заставка1.png";
-							logoExit = "/images/brend/" + clConfig.Instance.CompanyName + "/Exit_24_old.png";
+							logoExit = "/images/brend/" + sCompany + "/Exit_24_old.png";
 							break;
 						}
 					case "DRABEDEX":
 						{
 							color2 = new SolidColorBrush(Color.FromRgb(0, 119, 93)); 
 							color = new LinearGradientBrush(Color.FromRgb(0, 119, 93), Color.FromRgb(0, 119, 93), 0.0);
-							logoBase = "/images/brend/" + clConfig.Instance.CompanyName + "/logo_lanrenex.png";
+							logoBase = "/images/brend/" + sCompany + "/logo_lanrenex.png";
 							logoBase2 = "/images/Заставка1.png";
-							logoExit = "/images/brend/" + clConfig.Instance.CompanyName + "/Exit_24_old.png";
+							logoExit = "/images/brend/" + sCompany + "/Exit_24_old.png";
+							break;
+						}
+					default:
+						{
+							mApplyDefaultBrand();
 							break;
 						}
 				}
@@ -185,6 +178,31 @@
 			LoadWhatsNews();
 		}
 		
+		/// <summary>
+		/// Default look for an empty, blank or unrecognised company name: the base blue brushes,
+		/// the standard splash image and the standard logo and exit images, with their seasonal
+		/// variants. Sets the fields directly, like the constructor, so no change notifications fire.
+		/// </summary>
+		private void mApplyDefaultBrand()
+		{
+			color2 = new SolidColorBrush(Color.FromArgb(255, 51, 103, 153));
+			color = new LinearGradientBrush(Color.FromArgb(255, 51, 103, 153), Color.FromArgb(255, 51, 103, 153), 0.0);
+			logoBase2 = "/images/Заставка1.png";
+			DateTime dtd = DateTime.Now;
+			// Seasonal logo from 16 December through 19 January: on 15 December the test Day >
+			// 15 fails, while on 19 January Day < 20 holds.
+			if ((dtd.Month == 12 && dtd.Day > 15) || (dtd.Month == 1 && dtd.Day < 20))
+			{
+				logoBase = "/images/NewDesign/logo_lanrenex_newYear.png";
+				logoExit = "/images/NewDesign/Exit_24_old_newYear.png";
+			}
+			else
+			{
+				logoBase = "/images/NewDesign/logo_lanrenex.png";
+				logoExit = "/images/NewDesign/Exit_24_old.png";
+			}
+		}
+
 		/// <summary>
 		/// Вызова окна History/whatsnews.pdf
 		/// Если файл существует - перемещает его в папку History, присоединяет к имени версию
